The report widget settings window repeats itself when it handles saved parameter values. On save, the rule for which value to store is written out twice, once for a new name and once for a repeated one. On load, each saved value is fetched again in every branch. State each step once, so the rule cannot drift apart, with stored and restored values unchanged.

When saving, the code asks whether ParametersValues already contains param.Name and then runs one of two blocks that make the same decision: store the parameter itself if its ToString is non-empty, otherwise store ParamValue if that is not null, otherwise store nothing. The only difference is that one block calls Add and the other assigns through the indexer. Anyone who changes what gets stored has to change it in both blocks, and a miss in the second would only show up with parameters that share a name. Restoring has a milder form of the same habit: it checks ContainsKey and then indexes the dictionary again by reportParameter.Name in each of three branches.

The dictionary indexer already inserts a missing key and replaces an existing one, so the ContainsKey split on save is unnecessary and one block covers both cases. I prefer this to moving the rule into a helper called from both branches, because that would keep a distinction with no effect. For the restore side, TryGetValue gives the presence check and the value in one step. I declare the out variable on its own line, which works with any language version the project builds with.

Take two parameters named "X", the first with ToString "A" and the second with an empty ToString and a null ParamValue. Today the first goes in through Add, and the second reaches the else block and stores nothing, so "X" keeps the first parameter. With the single block the first is assigned through the indexer, the second matches neither condition, and "X" still holds the first. If the second has ParamValue 5 instead, both versions end with 5 under "X". The comment about repeated names describes behaviour worth keeping, so I fold it into the one that remains.

On the restore side, a Text parameter whose saved value is "abc" gets "abc" as its ParamValue either way. The fetched value must stay typed as object so that the same SetParameterValue call is chosen in the last branch, and the casts must stay inside the try. A saved value that is not a string still fails the cast for a Text parameter, the exception is still swallowed, and the parameter keeps its current value. That includes a parameter object stored by the save rule; whether it ought to be restored is a separate question of behaviour, and I leave it alone. A null name throws from TryGetValue just as it does from ContainsKey, in both cases outside the try.

The dashboard builds this window from a config and takes ReportConfig back as the widget's configuration, so it should notice nothing. A test should pin down the repeated-name cases above, a parameter with nothing to store leaving no entry, and a restore where one value has the wrong type while the others still load.

@@ -62,7 +62,8 @@
                     {
                         foreach (ReportParameter reportParameter in reportParameterGroup.Parameters)
                         {
-                            if (dictionary.ContainsKey(reportParameter.Name))
+                            object savedValue;
+                            if (dictionary.TryGetValue(reportParameter.Name, out savedValue))
                             {
                                 try
                                 {
@@ -72,11 +73,11 @@
                                     // of the wrong type, is swallowed, and that parameter keeps
                                     // its current value.
                                     if (reportParameter.ViewType == ReportParameter.ParameterViewType.Text)
-                                        reportParameter.ParamValue = (string)dictionary[reportParameter.Name];
+                                        reportParameter.ParamValue = (string)savedValue;
                                     else if (reportParameter.ParameterType == typeof(RalnoRa.Framework.Date))
-                                        reportParameter.SetParameterValue((RalnoRa.Framework.Date)dictionary[reportParameter.Name], true);
+                                        reportParameter.SetParameterValue((RalnoRa.Framework.Date)savedValue, true);
                                     else
-                                        reportParameter.SetParameterValue(dictionary[reportParameter.Name], true);
+                                        reportParameter.SetParameterValue(savedValue, true);
                                 }
                                 catch (Exception)
                                 { }
@@ -147,26 +148,18 @@
                 foreach (var paramGroup in ParameterGroups)
                     foreach (var param in paramGroup.Parameters)
                         if (param.Name != null && param.Name != string.Empty)
-                            if (!this._reportConfig.ParametersValues.ContainsKey(param.Name))
-                            {
-                                // A parameter whose ToString is non-empty is stored as the
-                                // parameter object itself. Otherwise its ParamValue is stored if
-                                // it is not null, and nothing is stored when both are empty.
-                                if (param.ToString() != string.Empty)
-                                    this._reportConfig.ParametersValues.Add(param.Name, param);
-                                else if (param.ParamValue != null)
-                                    this._reportConfig.ParametersValues.Add(param.Name, param.ParamValue);
-                            }
-                            else
-                            {
-                                // For a repeated name, a later parameter overwrites the earlier
-                                // entry only if it has something to store. If a second "X" has an
-                                // empty ToString and a null ParamValue, the first "X" entry stays.
-                                if (param.ToString() != string.Empty)
-                                    this._reportConfig.ParametersValues[param.Name] = param;
-                                else if (param.ParamValue != null)
-                                    this._reportConfig.ParametersValues[param.Name] = param.ParamValue;
-                            }
+                        {
+                            // A parameter whose ToString is non-empty is stored as the parameter
+                            // object itself. Otherwise its ParamValue is stored if it is not null,
+                            // and nothing is stored when both are empty. For a repeated name, a
+                            // later parameter overwrites the earlier entry only if it has
+                            // something to store. If a second "X" has an empty ToString and a null
+                            // ParamValue, the first "X" entry stays.
+                            if (param.ToString() != string.Empty)
+                                this._reportConfig.ParametersValues[param.Name] = param;
+                            else if (param.ParamValue != null)
+                                this._reportConfig.ParametersValues[param.Name] = param.ParamValue;
+                        }
             }
 
             // Closes the window with ShowDialog returning true.
